The survival script runs whatever scenario the scenarioFile variable names, but the raider waves always use the same six spawn points and one hunt point, fixed in meters. A scenario with a different layout or size gets raiders spawning in the wrong places or off the map, and the only fix is to change the script. Scenarios should be able to give their own raider spawn and hunt points through two optional variables, raiderSpawnPoints and raiderHuntPoints, written as "x,z" meter pairs separated by ";". Without them, or when none of the pairs is usable, today's points must still apply.

Main already reads one setting from the host: VariableGet("scenarioFile", "") decides which scenario is loaded, and the rest of the build follows from it. WaveManager does not follow that pattern. It builds raiderSpawnZones from six literal pairs, (257, 261), (289, 113), (180, 24), (12, 179), (216, 18) and (136, 289), and raiderHuntZones from the single pair (150, 150). Each pair goes through GetTriggerLocationString and both lists go to all seven UtilsWA_SpawnWave calls. The points match one particular layout, yet the scenario itself can be swapped. That mismatch is the gap I want to close.

The fix that fits the file is to read two more variables the same way scenarioFile is read. I'll call them raiderSpawnPoints and raiderHuntPoints, because scenario authors have to type those names. The format needs to be easy to write by hand. I'll use meter pairs "x,z" separated by ";", for example "40,40;260,260". Meters match what WaveManager already passes to GetTriggerLocationString. Fractions of the map, as Core_MakeCampAtLoc takes, would have been the other choice. But the existing defaults are in meters, and mixing the two units inside one feature would confuse whoever maintains it.

I'll parse the coordinates as integers and keep the defaults as integers too. Today GetTriggerLocationString is called with int literals in WaveManager. By passing ints for both the defaults and the parsed points, I call it exactly as the file does now. The default zones then come out character for character the same as before, whichever overload that call resolves to. Whole meters are also precise enough for a spawn or hunt point.

I'll move the defaults out of WaveManager into two readonly int[,] fields, one row per point, next to the other map settings such as m_DefaultTerrain and m_ScenarioFile. That keeps them in view as the fallback. It also lets one helper build a zone list from either the variable or the table, so spawn and hunt points don't each need their own copy of the logic.

The helper reads the variable with VariableGet(name, ""), splits it on ';', and parses each entry with a small routine. That routine splits on ',' and requires exactly two parts, each accepted by int.TryParse. I use NumberStyles.Integer and CultureInfo.InvariantCulture, so the host's locale cannot change how a value is read. This is why System.Globalization becomes a new using. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so "40, 40 ; 260,260" works.

Entries that fail to parse are skipped, and the other entries still count. A trailing ";" yields an empty entry that simply drops out. If I rejected the whole variable for one typo, an author would lose every point over a stray character. Skipping keeps the usable part.

A point that parses but lies off the map is as bad as a typo, because raiders would be deployed at a location that does not exist. I bound each parsed point by XFractionToMeters(1f) and ZFractionToMeters(1f). The file already uses these conversions in Core_MakeCampAtLoc to turn fractions into meters, so the upper bounds come from the map actually built rather than from a guessed size. Negative coordinates are also dropped. Points exactly on the edge, x equal to the width, are kept, since the comparison rejects only x greater than the width.

If after all that the list is still empty, the helper fills it from the default table. So an unset variable, an empty one, and one holding only unusable pairs all give today's behaviour. The seven waves and the UtilsAH_SetAttackComplete(210) call are untouched. The waves therefore always receive at least one spawn zone and one hunt zone, and never an empty list that UtilsWA_SpawnWave might not expect.

Here is an example under the present lines. raiderHuntZones always holds the one location for (150, 150), and any raiderHuntPoints value is ignored. Under the new lines, a raiderHuntPoints of "100,120" gives a single hunt zone from GetTriggerLocationString(100, 120), and the spawn zones stay the six defaults because raiderSpawnPoints is unset.

Here is a second example, on a map whose width and depth come out at 300 meters. A raiderSpawnPoints of "20,20;abc;500,10;280,5" drops "abc" because it does not parse, and drops (500, 10) because 500 is beyond 300. That leaves two spawn zones, (20, 20) and (280, 5), in that order. A value of "abc" alone gives the six defaults again.

Duplicate points are allowed and simply appear twice in the list. I don't know how UtilsWA_SpawnWave picks among the zones, so I won't try to de-duplicate. An author who repeats a point probably means to favour it, and removing it could change that.

The new VariableGet calls sit inside WaveManager, which runs only from PostInitSetup after the scenario is loaded. The early return in Main for an empty scenarioFile therefore still prevents any waves, and its comment stays true. The order of work in WaveManager is also unchanged: the zones are built before UtilsCH_GetCivArrayIndex and the unit lookups, as before.

Comments need to follow. The header comment says only that PostInitSetup schedules raider waves, so it gains a sentence on the two variables and their format. The WaveManager comment claims raiders spawn at six points and hunt around (150, 150). That becomes the default case only, so I rewrite it to describe the variables and the fallback. The new fields get a summary stating they are the fallback.

Nothing that callers use changes. Main keeps its signature, and the camp helpers that the tests look up by reflection keep their names and parameter lists, so GetMethod with NonPublic | Instance finds them as before. A test should pin down three things. First, with neither variable set, the zone lists equal the six spawn and one hunt location built from the default pairs. Second, a mixed value such as the one above keeps only the valid, on-map pairs in their given order. Third, a value with no usable pair falls back to the defaults rather than producing an empty list.

@@ -3,12 +3,15 @@
  * "scenarioFile" variable and stops with a status message if it is empty. Otherwise it registers
  * civilization object swaps, loads terrain and the scenario, places external objects, paints the
  * ground and runs PostInitSetup. PostInitSetup raises player 1 to the fourth age, lifts the
- * fortress pop cap, forbids buildings, siege and dogs, and schedules raider waves. The two camp
+ * fortress pop cap, forbids buildings, siege and dogs, and schedules raider waves; the optional
+ * "raiderSpawnPoints" and "raiderHuntPoints" variables replace the default raider spawn and hunt
+ * points with "x,z" meter pairs separated by ";". The two camp
  * helpers place a factory, deploy one unit at a time on a timer and can march the units to a
  * target; m_CurrentCampIndex keeps each camp's trigger and army names distinct.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class RMScript : RandomMap
 {
@@ -54,6 +57,16 @@
     private int m_MaxPopAllowed = 180;
     private string m_DefaultTerrain = "Greek Coast";
     private string m_ScenarioFile = "Shared/Shared_Survival";
+    /// <summary>
+    /// Default raider spawn points in meters, one x, z pair per row. They apply when the
+    /// "raiderSpawnPoints" variable is empty or holds no usable pair.
+    /// </summary>
+    private readonly int[,] m_DefaultRaiderSpawnPoints = new int[,] { { 257, 261 }, { 289, 113 }, { 180, 24 }, { 12, 179 }, { 216, 18 }, { 136, 289 } };
+    /// <summary>
+    /// Default raider hunt points in meters, one x, z pair per row. They apply when the
+    /// "raiderHuntPoints" variable is empty or holds no usable pair.
+    /// </summary>
+    private readonly int[,] m_DefaultRaiderHuntPoints = new int[,] { { 150, 150 } };
 
     /// <summary>
     /// Returns -1 when spawnArea is null or no factory unit is given; this happens before any army
@@ -413,18 +426,12 @@
 
     private void WaveManager()
     {
-        // Spawn and hunt points are given in meters and turned into trigger location strings;
-        // raiders spawn at six points and hunt around one point at (150, 150).
-        List<string> raiderSpawnZones = new List<string>();
-        raiderSpawnZones.Add(GetTriggerLocationString(257, 261));
-        raiderSpawnZones.Add(GetTriggerLocationString(289, 113));
-        raiderSpawnZones.Add(GetTriggerLocationString(180, 24));
-        raiderSpawnZones.Add(GetTriggerLocationString(12, 179));
-        raiderSpawnZones.Add(GetTriggerLocationString(216, 18));
-        raiderSpawnZones.Add(GetTriggerLocationString(136, 289));
-
-        List<string> raiderHuntZones = new List<string>();
-        raiderHuntZones.Add(GetTriggerLocationString(150, 150));
+        // Spawn and hunt points are given in meters and turned into trigger location strings.
+        // The "raiderSpawnPoints" and "raiderHuntPoints" variables take "x,z" pairs separated by
+        // ";", for example "40,40;260,260". When a variable is empty or none of its pairs is
+        // usable, raiders spawn at the six default points and hunt around (150, 150).
+        List<string> raiderSpawnZones = GetRaiderZones("raiderSpawnPoints", m_DefaultRaiderSpawnPoints);
+        List<string> raiderHuntZones = GetRaiderZones("raiderHuntPoints", m_DefaultRaiderHuntPoints);
 
         int playerArrayIndexInCH = UtilsCH_GetCivArrayIndex(1);
         // Minimum type tiers differ by unit class: 1 for infantry, 3 for siege and 2 for cavalry.
@@ -444,6 +451,72 @@
 
 
         UtilsAH_SetAttackComplete(210);
+    }
+
+    /// <summary>
+    /// Reads strVariable as "x,z" meter pairs separated by ";" and returns one trigger location
+    /// per usable pair, in the given order. Pairs that do not parse or lie off the map are
+    /// skipped; if none remain, the rows of defaultPoints are used instead.
+    /// </summary>
+    private List<string> GetRaiderZones(string strVariable, int[,] defaultPoints)
+    {
+        List<string> zones = new List<string>();
+
+        string text = VariableGet(strVariable, "");
+        if (!string.IsNullOrEmpty(text))
+        {
+            float maxX = XFractionToMeters(1f);
+            float maxZ = ZFractionToMeters(1f);
+
+            foreach (string entry in text.Split(';'))
+            {
+                int x;
+                int z;
+                if (!TryParseRaiderPoint(entry, out x, out z))
+                {
+                    continue;
+                }
+
+                // A point off the map would deploy raiders at a location that does not exist, so
+                // it is dropped; points exactly on the edge are kept.
+                if (x < 0 || z < 0 || x > maxX || z > maxZ)
+                {
+                    continue;
+                }
+
+                zones.Add(GetTriggerLocationString(x, z));
+            }
+        }
+
+        // The waves always get at least one zone, so an unusable value behaves like no value.
+        if (zones.Count == 0)
+        {
+            for (int i = 0; i < defaultPoints.GetLength(0); i++)
+            {
+                zones.Add(GetTriggerLocationString(defaultPoints[i, 0], defaultPoints[i, 1]));
+            }
+        }
+
+        return zones;
+    }
+
+    /// <summary>
+    /// Parses one "x,z" entry as whole meters, independent of the host's culture. Surrounding
+    /// spaces are allowed; anything other than exactly two integers fails.
+    /// </summary>
+    private bool TryParseRaiderPoint(string entry, out int x, out int z)
+    {
+        x = 0;
+        z = 0;
+
+        string[] parts = entry.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out z);
     }
 
     private void CivChanger()
